Pressing item "1" on the DORBEFEN_Class form in update mode deletes the removed rows from the database straight away, without asking. A row removed by mistake is therefore lost as soon as the form is saved. Please ask the user to confirm first, stating how many classes will go. If they decline, nothing may be deleted or saved. Saves without removed rows should not prompt.

When deletedValues.Count is above zero, the handler goes directly to ClassManager.DeleteData(deletedValues). The only check comes afterwards, on the returned message, and by then the rows are already gone. The header comment describes the same order: deleted rows go first, and the current form values are saved after that. Someone who edits one class and has also removed another by accident gets no chance to notice the removal before it reaches the database.

The natural place for the question is inside the deletedValues.Count > 0 branch, just before DeleteData. There the number of rows is known, and a save that only changes values never reaches the prompt. Asking at the moment a row is removed from the grid would be an alternative, but that removal is still only pending, so the question would come too early and once per row. Another option is to skip the deletion on refusal and still save the rest. I reject that because the later reload from the database would probably bring the removed rows back while they are still recorded as deleted. Stopping the whole press is easier to understand: SetBubbleEvent(false) followed by return, with the pending deletions left as they are.

The form is probably frozen at this point, because the handler reloads it later, and a modal question over a form that cannot redraw looks broken. I therefore call Freeze(false) before the question and Freeze(true) in a finally after it. That way the freeze state is the same again whether the user answers or MessageBox throws, and the surrounding cleanup can stay as it is. The question itself goes into a small private method, ConfirmDeletion, which takes only the count. It makes "No" the default button, so a reflexive Enter does not delete anything, and it treats only button 1 as consent.

With two removed rows, the present lines call DeleteData at once. With the new lines the user first reads "2 deleted classes will be removed from the database. Do you want to continue?". "Yes" leads to the same DeleteData call as today, while "No" cancels the press before DeleteData is reached. With one removed row the text begins "1 deleted class", and with none the branch is not entered, so no question appears.

A test should pin down that declining calls neither DeleteData nor ClearDeletedData and cancels the bubble, that accepting passes the same list on, and that an empty list never opens the message box. It should also check that the Freeze calls balance on both answers. One thing still has to be checked: whether GetDeletedFormData can return rows that were never saved, since the count would then include them. The header comment also needs to mention the confirmation, because its description of the deletion step would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Saves the DORBEFEN_Class form when item "1" is pressed in update mode. Rows gathered by
- * ClassManager as deleted are deleted first, and the form's deleted-row data is cleared only if
+ * ClassManager as deleted are deleted first, after the user has confirmed it; declining stops the
+ * press with nothing deleted or saved. The form's deleted-row data is cleared only if
  * that step returns no message. The current form values are then saved, and the form is reloaded
  * from the database with an empty row appended. Any non-empty message or exception is shown on the
  * status bar and stops the press through SetBubbleEvent(false). HandleEvent limits the handler to
@@ -44,6 +45,25 @@
                         // if any data deleted
                         if (deletedValues.Count > 0)
                         {
+                            // The user has to confirm before anything is deleted. The form is
+                            // unfrozen while the question is open, so it can still redraw.
+                            bool confirmed;
+                            form.Freeze(false);
+                            try
+                            {
+                                confirmed = ConfirmDeletion(deletedValues.Count);
+                            }
+                            finally
+                            {
+                                form.Freeze(true);
+                            }
+                            if (!confirmed)
+                            {
+                                // The deleted-row data is kept, so the next press asks again.
+                                SetBubbleEvent(false);
+                                return;
+                            }
+
                             // An empty or null message means success; any other text is treated as
                             // an error.
                             message = ClassManager.DeleteData(deletedValues);
@@ -107,6 +127,17 @@
         }
 
         /// <summary>
+        /// Asks whether the given number of deleted classes may be removed from the database.
+        /// </summary>
+        private static bool ConfirmDeletion(int count)
+        {
+            string question = (count == 1 ? "1 deleted class" : count + " deleted classes")
+                + " will be removed from the database. Do you want to continue?";
+            // "No" is the default button, so pressing Enter by habit deletes nothing.
+            return Core.Connection.ConnectionHolder.Application.MessageBox(question, 2, "Yes", "No", "") == 1;
+        }
+
+        /// <summary>
         /// Accepts the event only for the DORBEFEN_Class form type and rejects all other forms.
         /// </summary>
         public override bool HandleEvent(ref PItemEvent itemEvent)
